A spot group gives callers nothing but its raw ID list to fill. Spots added twice stay in it twice, and an ID of 0 is accepted but vanishes once the group is stored in SQLite and read back. Let callers add several spots to a group in one go, taking only new IDs that survive storage, and tell them how many were taken. Existing ways of filling the list keep working as they do.

The rule for which spot IDs are acceptable exists only on the reading side of the SQLite text: a parsed value is kept when it is above zero. The comment there admits the consequence, that an ID of 0 is written out as "0" and comes back as an empty list. Nothing applies that rule when a caller puts IDs into the list in memory, so a group can hold something it is going to lose. The same loop adds every accepted value without looking for an earlier one, so duplicates survive a reload. I know the spot list screen walks SpotIdList with a foreach, so a doubled ID is visited twice there.

I want one operation on the group that takes a batch and applies both conditions. AddSpots fits as a method and not as a property: the entity is stored and serialized through its properties, and a new one would probably need ignore attributes to stay out of the table. Filtering inside the SpotIdList setter is tempting, but callers can still add to the list they get back, and it would alter what present callers read. I also leave the parsing loop tolerant of duplicates, because saved rows should keep loading exactly as they do.

The above-zero test moves into a small private helper, IsStorableSpotId, used by both the parser and the new method. If each had its own comparison, a later adjustment to one could bring back the mismatch I am trying to avoid. For the parser this is the same condition under a name, so "3,,x,-2,7" still becomes 3 and 7.

Take a group holding 3 and 7 and a batch of 7, 0, 9. Appending that batch to the list by hand gives 3, 7, 7, 0, 9, and after a trip through the stored text it is 3, 7, 7, 9. With AddSpots the list becomes 3, 7, 9 at once, the return value is 1, and a reload gives the same three IDs. A batch of 9, 9 on the same group adds 9 once and also returns 1, since the set of known IDs grows as I go. Duplicates already in the list are left alone; the method only judges what comes in.

The batch is copied before anything is added, because a caller may pass a query built on the group's own SpotIdList, and growing the list while enumerating it would throw. A null batch raises ArgumentNullException, as it is more likely a mistake than an empty selection. Tests should pin the mixed batch above with its count and order, a repeat inside one batch, zero and negative IDs, a lazy query over the group's own list, and that text such as "3,3" still loads as two entries.

@@ -110,7 +110,7 @@
                         // Only values that parse as long and are above zero are kept, so
                         // "3,,x,-2,7" becomes {3, 7}. An ID of 0 is written out as "0" but comes
                         // back as an empty list.
-                        if (long.TryParse(s, out sid) && sid > 0)
+                        if (long.TryParse(s, out sid) && IsStorableSpotId(sid))
                         {
                             this.SpotIdList.Add(sid);
                         }
@@ -125,5 +125,37 @@
         [DataMember]
         public SpotGroupType GroupType { get; set; }
 
+        /// <summary>
+        /// 批量添加场次ID，跳过重复及无法存储的ID，返回实际添加的数量
+        /// </summary>
+        public int AddSpots(IEnumerable<long> spotIds)
+        {
+            if (spotIds == null)
+            {
+                throw new ArgumentNullException("spotIds");
+            }
+            // Copied first, so a query built on this group's own SpotIdList can be passed in.
+            var candidates = spotIds.ToList();
+            var known = new HashSet<long>(SpotIdList);
+            int added = 0;
+            foreach (var spotId in candidates)
+            {
+                if (IsStorableSpotId(spotId) && known.Add(spotId))
+                {
+                    SpotIdList.Add(spotId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Only IDs above zero survive being read back through SqliteSpotIdList.
+        /// </summary>
+        private static bool IsStorableSpotId(long spotId)
+        {
+            return spotId > 0;
+        }
+
     }
 }
